DialogBehavior fails with unhelpful exceptions when a dialog is set up, used or detached in ordinary but less common ways. Detaching before any dialog is set up throws a NullReferenceException. A dialog inside an application with no main window throws one too. Setting DialogResult while another window's modal loop is running can throw from WPF. Dragging can fail when the button is released before the drag starts. Misuse of setup, such as passing no dialog or setting up twice, is not reported. These cases should recover where they can and give a clear message where they cannot.

The behavior does its real work only after SetupWindow hands it a SageDialog. Before that point the field holding the dialog is null. Several callers of that field assume it has already been set, or assume that WPF will accept whatever the behavior asks of the window. Each such assumption turns into an exception that says little about what went wrong. I want one pass over the places where the behavior talks to its dialog. Each one should either handle the failure it can reasonably expect or say clearly why it refuses.

OnDetaching is the plainest case. It unhooks Closing and MouseLeftButtonDown from sageDialog with no check at all, and the field comment even admits that detaching expects SetupWindow to have run. A behavior can be removed from its element before any dialog exists, for example when the element is built but never shown inside a SageDialog. Today that ends in a NullReferenceException during detach. Nothing needs unhooking in that case, so the right result is to skip the unhooking and still call base.OnDetaching. The field comment has to change with it, because it would otherwise describe a limitation that no longer exists.

In OnDialogResultChanged, the modal branch relies on ComponentDispatcher.IsThreadModal. That flag is true whenever any modal loop runs on the UI thread, not only when this dialog was opened with ShowDialog. Take a SageDialog opened with Show while some other window is showing modally, and let DialogResult change to true. With the present lines, IsThreadModal is true and the code assigns objectWindow.DialogResult = true. WPF then throws InvalidOperationException, because that window was not shown as a dialog. The exception surfaces from a property callback, far from the view model that set the value. The dialog stays open.

WPF offers no public way to ask whether a given window is the one running the modal loop, so I cannot make the check precise. What I can do is attempt the assignment and treat the InvalidOperationException as the signal that this window is not modal. I then fall back to Close, which is exactly what the code already does when no modal loop runs. I put the attempt into a small static helper that returns whether the assignment went through. The callback then reads as one decision: if the thread is modal and the result could be handed to ShowDialog, stop; otherwise close. With the same example, the new lines catch the exception, return false, and call objectWindow.Close(). The dialog closes and the value is not passed on, which matches the documented behavior for non-modal windows.

I considered dropping IsThreadModal and always trying DialogResult first. Keeping the flag means the common non-modal case never goes through a thrown exception, which is cheaper and keeps the debugger quiet. So the try is only the backstop for the ambiguous case. I catch only InvalidOperationException. Any other failure is unexpected and should still propagate. The comment above the branch changes to explain why the flag alone is not enough.

Window_MouseLeftButtonDown calls DragMove whenever AllowDrag is on and the click count is one. Its comment claims DragMove is valid because the left button is down. That is not guaranteed. DragMove checks the live mouse state, not the event's. If another handler ran first and pumped messages, for example by showing a message box, the button may already be up, and DragMove throws InvalidOperationException. I add a check of e.ButtonState against MouseButtonState.Pressed so an event that already reports a released button does not try at all. I also wrap the call so a release between the event and the call simply means no drag happens. A missed drag is harmless, and crashing the dialog over it is not. The comment is rewritten to say this instead of the old, too strong claim.

SetIcon falls through to Application.Current.MainWindow.Icon when ShowIcon is true and Icon is null. Application.Current is null when WPF is hosted inside another UI framework. MainWindow is null before the first window is shown or after it closes. In either case this line throws a NullReferenceException. That exception comes out of SetupWindow, or out of a ShowIcon or Icon change. For example, with ShowIcon true, Icon null and Application.Current null, the present code dereferences null and throws. The new code reads the application and main window step by step. When there is no main window to borrow from, it sets the dialog icon to null. Setting it explicitly to null matters. If Icon held an image earlier and is then cleared, the dialog should not keep showing the stale image. The doc comment on SetIcon gets that last fallback added to its stated order.

SetupWindow itself accepts anything. A null argument is stored in the field. SetIcon then returns early because the field is null, and the first real failure is a NullReferenceException on the Cursor assignment when UseWaitCursor is true, otherwise on the Closing subscription. That message names neither the argument nor the method. I make a null dialog an ArgumentNullException naming sageDialog, thrown before anything is stored. Calling SetupWindow a second time is the other misuse. It subscribes Closing and MouseLeftButtonDown again, so ClosingCommand would run twice per close. It also rebinds the six window properties and overwrites the field, which strands the handlers on any earlier dialog. I refuse that with an InvalidOperationException whose message says the behavior is already set up and why a second setup is not allowed. The doc comment on SetupWindow notes both refusals.

I thought about letting a repeated call with the same dialog pass silently. That would hide a caller bug that today causes duplicate command execution, so an explicit error is better. The behavior does not clear its field on detach, which means a detached behavior cannot be set up again. That matches how it is used now, since a behavior probably belongs to one dialog for its lifetime, but it still has to be checked against how SageDialog calls SetupWindow.

The new exceptions need the System namespace for ArgumentNullException and InvalidOperationException. The file imports only System sub-namespaces, so a using for System comes first among the imports.

Nothing else moves. The property callbacks for icon and wait cursor still do nothing before setup. A null DialogResult still never closes anything. A DialogResult set before setup is still dropped. The binding calls, their modes and the one-time copy of WindowStartupLocation stay exactly as they are. WindowClosing_Closing keeps querying CanExecute with null and executing with the event args.

Tests should pin down several cases. Detaching a behavior that never saw SetupWindow completes without throwing. SetupWindow(null) throws ArgumentNullException with the parameter name sageDialog. A second SetupWindow throws InvalidOperationException, and the Closing handler runs once per close, not twice. With no Application.Current, or with a null MainWindow, SetupWindow leaves the dialog icon null instead of throwing. A dialog shown with Show while another window is modal closes when DialogResult becomes true, and no exception reaches the caller. A dialog shown with ShowDialog still returns the assigned result. The drag path is hard to drive in a unit test. At minimum, a left-button event whose ButtonState is Released should not call DragMove.

One edge remains open on purpose. If DialogResult changes while the dialog is already closing, both the assignment and the fallback Close may still be refused by WPF. That failure is not about modality, and I leave it to surface as it does today rather than swallow it.

@@ -8,6 +8,7 @@
  */
 namespace Sage.PL.Common.Styles.Generic.Behaviors
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
@@ -101,8 +102,8 @@
         #endregion
 
         /// <summary>
-        /// Null until SetupWindow runs. OnDetaching dereferences it, so detaching expects
-        /// SetupWindow to have been called.
+        /// Null until SetupWindow runs, and set only once. OnDetaching skips the unhooking while
+        /// it is still null, so a behavior can be detached before any dialog was set up.
         /// </summary>
         private SageDialog sageDialog;
 
@@ -196,8 +197,12 @@
 
         protected override void OnDetaching()
         {
-            sageDialog.Closing -= this.WindowClosing_Closing;
-            sageDialog.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            if (sageDialog != null)
+            {
+                sageDialog.Closing -= this.WindowClosing_Closing;
+                sageDialog.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            }
+
             base.OnDetaching();
         }
 
@@ -230,26 +235,51 @@
             }
 
             // During a modal loop, as in ShowDialog, assigning Window.DialogResult closes the
-            // window and makes ShowDialog return that value. WPF throws if DialogResult is set on
-            // a window not shown as a dialog, so otherwise the window is just closed and the value
-            // is not passed on.
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                objectWindow.DialogResult = dialogResult;
-            }
-            else
-            {
-                objectWindow.Close();
+            // window and makes ShowDialog return that value. IsThreadModal only says that some
+            // modal loop runs on this thread, not that it belongs to this dialog, so WPF may still
+            // refuse the value because the dialog was shown with Show. In that case, and outside
+            // any modal loop, the window is just closed and the value is not passed on.
+            if (ComponentDispatcher.IsThreadModal && TrySetDialogResult(objectWindow, dialogResult))
+            {
+                return;
+            }
+
+            objectWindow.Close();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when WPF rejects the result because the window was
+        /// not shown as a dialog.
+        /// </summary>
+        private static bool TrySetDialogResult(Window window, bool? dialogResult)
+        {
+            try
+            {
+                window.DialogResult = dialogResult;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only single clicks start a drag, so a double click on the dialog does not call
-            // DragMove. DragMove is valid here because the left button is down.
-            if (AllowDrag && e.ClickCount == 1)
-            {
-                sageDialog.DragMove();
+            // DragMove. The event can arrive after the button was released, for example when
+            // another handler showed a message box first, and DragMove then throws; such a
+            // click simply does not drag.
+            if (AllowDrag && e.ClickCount == 1 && e.ButtonState == MouseButtonState.Pressed)
+            {
+                try
+                {
+                    sageDialog.DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The left button was released before the drag could start.
+                }
             }
         }
 
@@ -300,7 +330,8 @@
         #endregion
         /// <summary>
         /// Picks the dialog icon in this order: nothing before SetupWindow, no icon when ShowIcon
-        /// is false, the Icon property when set, otherwise the application main window's icon.
+        /// is false, the Icon property when set, otherwise the application main window's icon,
+        /// or no icon when there is no application or main window to take it from.
         /// </summary>
         private void SetIcon()
         {
@@ -321,14 +352,36 @@
                 return;
             }
 
-            sageDialog.Icon = Application.Current.MainWindow.Icon;
+            var application = Application.Current;
+            var mainWindow = application == null ? null : application.MainWindow;
+            if (mainWindow == null)
+            {
+                // WPF may be hosted without an Application, or no main window is shown yet.
+                sageDialog.Icon = null;
+                return;
+            }
+
+            sageDialog.Icon = mainWindow.Icon;
         }
 
         /// <summary>
         /// The dialog is stored first because SetIcon and the later callbacks read the field.
+        /// Throws when no dialog is given, and when the behavior is already set up, because a
+        /// second setup would hook the events and bindings again.
         /// </summary>
         internal void SetupWindow(SageDialog sageDialog)
         {
+            if (sageDialog == null)
+            {
+                throw new ArgumentNullException("sageDialog");
+            }
+
+            if (this.sageDialog != null)
+            {
+                throw new InvalidOperationException(
+                    "DialogBehavior is already set up for a dialog. SetupWindow can be called only once per behavior, because each call hooks the dialog events and bindings again.");
+            }
+
             this.sageDialog = sageDialog;
             SetIcon();
             if (UseWaitCursor)
